The blast's hit logic spells out the critical-damage roll twice, once for heroes and once for enemies. The two copies differ only in which event they flag. Any future tuning of how critical damage is computed has to be made twice and can drift apart. The roll should exist in one place and give heroes and enemies exactly the same damage and critical flags as today.

Today `_testCollision` computes damage separately in each branch. It starts from `_iDamage` and draws `Random.Range(0.0f, 1.0f)`. If that draw is below `_fCriticalChance`, it adds `(int)((float)_iDamage * Random.Range(_fCriticalDamageMin, _fCriticalDamageMax))` and sets the event's `bCriticalDamage` to true. Otherwise it sets the flag to false. The hero branch writes the flag into `_hEventHeroReceiveDamage`, and the enemy branch writes it into `_hEventEnemyReceiveDamage`. Apart from that, the two blocks are identical down to the cast and the truncation. The duplication exists only because each branch owns a different event object.

I want a small private method that returns the rolled damage and reports whether it was critical through an `out bool`. Each branch then copies that bool into its own event. I also considered passing the event in, but the two event classes have no common type that this file can see, so that would not work. Returning only the damage and re-testing the chance in the caller would change the random sequence. The `out` parameter keeps the draws exactly as they are now: one uniform draw always, and a second draw only on a critical. The method is named after its job in this class, and the doc comment that explains the roll moves onto it. The comment on `_testCollision` keeps only the hero/enemy ordering and the `_bCauseDamage` rule, so that neither comment says something false.

The edge cases are about order and conditions, not numbers. In the hero branch the roll still happens only inside `if (_bCauseDamage)`. A blast that does not damage heroes therefore still consumes no random numbers for them and leaves the hero event's critical flag as it was. In the enemy branch the roll still happens unconditionally, before `enemy.onDamage`. `_testCollision` declares `bCritical` in two sibling scopes, which C# allows. Nothing public changes, so `spawn`, `getState`, `type` and the pause flag behave as they do now for their callers.

Here is an example. With `_iDamage` = 20, `_fCriticalDamageMin` = 0.5 and `_fCriticalDamageMax` = 1.0, a first draw above the chance gives 20 and `bCriticalDamage` = false, both before and after the refactor. A first draw below the chance followed by a factor of 0.73 gives 20 + (int)14.6 = 34 and `bCriticalDamage` = true, again in both versions. The hero receives `onDamage(-34, _goOwner)` and the event carries 34. A test should seed `Random`, run one hero overlap and one enemy overlap, and assert the same damage values and critical flags as the current code produces. It should also check that a blast with `_bCauseDamage` false still leaves the random state untouched for hero hits.

@@ -146,9 +146,25 @@
     }
 
     /// <summary>
+    /// The critical roll: with probability _fCriticalChance the damage grows by _iDamage times a
+    /// random factor between min and max, truncated to int. bCritical reports whether it happened.
+    /// </summary>
+    int _rollDamage(out bool bCritical)
+    {
+        int iDamage = _iDamage;
+
+        bCritical = Random.Range(0.0f, 1.0f) < _fCriticalChance;
+        if (bCritical)
+        {
+            iDamage += (int)((float)_iDamage * Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
+        }
+
+        return iDamage;
+    }
+
+    /// <summary>
     /// Heroes are tested before enemies. Hero damage depends on _bCauseDamage, but enemy damage is
-    /// applied regardless of it. Both use the critical roll: with probability _fCriticalChance the
-    /// damage grows by _iDamage times a random factor between min and max, truncated to int.
+    /// applied regardless of it. Both use the critical roll of _rollDamage.
     /// </summary>
     void _testCollision(Collider collider1)
     {
@@ -161,17 +177,9 @@
 
             if (_bCauseDamage)
             {
-                int iDamage = _iDamage;
-
-                if (Random.Range(0.0f, 1.0f) < _fCriticalChance)
-                {
-                    iDamage += (int)((float)_iDamage * Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                    _hEventHeroReceiveDamage.bCriticalDamage = true;
-                }
-                else
-                {
-                    _hEventHeroReceiveDamage.bCriticalDamage = false;
-                }
+                bool bCritical;
+                int iDamage = _rollDamage(out bCritical);
+                _hEventHeroReceiveDamage.bCriticalDamage = bCritical;
                 
                 hero.onDamage(-iDamage, _goOwner);
 
@@ -187,17 +195,9 @@
         }
         else if(enemy != null)
         {
-            int iDamage = _iDamage;
-
-            if(Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)((float)_iDamage * Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
+            bool bCritical;
+            int iDamage = _rollDamage(out bCritical);
+            _hEventEnemyReceiveDamage.bCriticalDamage = bCritical;
 
 
 
